Every consumer of a chat message has to work out for itself which contact the conversation is with (tomsg for the two outgoing directions, frommsg for the others) and which text goes on the wire (networktext if non-empty, else msgtext). These rules exist only as a comment and copied conditions, so a plugin that gets one wrong files or sends the message wrongly. The message should answer both questions itself.

The message class is a bag of public fields. Its summary explains two rules that every reader of a message must apply. The first is that tomsg is the conversation for Outgoing and HistOutgoing and frommsg is the conversation otherwise. The second is that a non-empty networktext is sent instead of msgtext. Nothing in the class applies either rule. The ICQ plugin already repeats the second one inline as a ternary on networktext == string.Empty. The history plugin builds HistOutgoing messages, and the anti-spam plugin keys its wait list on frommsg.ID, so the first rule is probably being re-derived in several places. Once the direction test is written in more than one place, it is easy for one copy to check only Outgoing and forget HistOutgoing.

I want the class to expose the rules as read-only properties: IsOutgoing for the two outgoing directions, Conversation for the contact on the other side, and SendText for the text a protocol transmits. I considered a static helper taking a message, in the style of the free-standing delegate and enums at the top of the namespace. But the rules belong to the message and already sit in its own summary, so properties read more naturally at the call site (msg.SendText). Properties also keep the existing fields untouched. The enums cannot carry members themselves, and an extension method would assume a newer compiler than this code otherwise needs. Getter-only properties add no state, so anything that copies or serializes the public fields behaves as before.

Some examples. A HistOutgoing message with tomsg set to contact A and frommsg left null gives Conversation = A and IsOutgoing = true. An Incoming message from contact B gives Conversation = B whatever tomsg holds. HistIncoming counts as not outgoing, which matches the summary's "frommsg otherwise". With networktext "" and msgtext "hi", SendText is "hi". With networktext "x1" it is "x1". Both results match what the ICQ plugin computes today with its inline ternary. I keep the comparison against string.Empty exactly as that plugin does. A null networktext would therefore be returned as null, just as the inline code would send it, and the field is initialised to string.Empty anyway.

No caller has to change. Every field keeps its name, type and initial value, so the existing uses (msg.msgtime, msg.DropMessage, msg.DenyWriteToHistory and the rest) compile and behave the same. The plugins can move to the properties later. The class summary has to be reworded so it points at the properties instead of only describing rules the reader must apply by hand. Each property gets its own short summary in the style of the file.

A test should build one message per direction and check IsOutgoing and Conversation for each: true and tomsg for Outgoing and HistOutgoing, false and frommsg for Incoming and HistIncoming. It should also check SendText with an empty and a non-empty networktext. That pins down both the HistOutgoing case and the fallback to msgtext.

@@ -66,8 +66,8 @@
 
     /// <summary>
     /// A message between the protocols, the plugins and the interface. tomsg is the conversation
-    /// for Outgoing and HistOutgoing, frommsg otherwise; a non-empty networktext is sent instead
-    /// of msgtext.
+    /// for Outgoing and HistOutgoing, frommsg otherwise (see Conversation); a non-empty
+    /// networktext is sent instead of msgtext (see SendText).
     /// </summary>
     public class dalreNorMessage
     {
@@ -85,6 +85,34 @@
         public bool InterfaceShow;
         public bool DenyProtocolSend;
         public bool DenyWriteToHistory;
+
+        /// <summary>
+        /// True for Outgoing and HistOutgoing.
+        /// </summary>
+        public bool IsOutgoing
+        {
+            get
+            {
+                return direction == dalreNorMessageDirection.Outgoing ||
+                    direction == dalreNorMessageDirection.HistOutgoing;
+            }
+        }
+
+        /// <summary>
+        /// The contact the conversation is held with: tomsg when outgoing, frommsg otherwise.
+        /// </summary>
+        public ContactItem Conversation
+        {
+            get { return IsOutgoing ? tomsg : frommsg; }
+        }
+
+        /// <summary>
+        /// The text a protocol puts on the network: networktext when not empty, msgtext otherwise.
+        /// </summary>
+        public string SendText
+        {
+            get { return networktext == string.Empty ? msgtext : networktext; }
+        }
     }
 
     /// <summary>
